The countdown on a mini task row often disagrees with the row itself. Once shown, it stays on when the remaining time climbs back above ten seconds. It keeps running on failed rows, lingers on a finished row until the next refresh, and is left in whatever state it was in on task types that have no countdown. Players then read a timer that means nothing.

The countdown should be visible only while a timed task is in progress with more than zero and at most ten seconds left. It should be right as soon as either the row's info or its status is set.

The countdown label has no single rule behind it today. ShowTime turns it on when CurTime_ is at or below 10 and off when CurTime_ is at or below 0, and for anything above 10 it does nothing. SetInfo then decides whether to call ShowTime at all, first by comparing Bg_.spriteName with "texture_uigame_DoneBG" and then by checking the task type. Visibility is therefore the sum of whatever earlier calls happened to leave behind, and several ordinary sequences leave it wrong.

The clearest case is time going up. Take a gold row in progress with 8 seconds left: SetInfo writes "8", ShowTime enables the label, and that is correct. If the next call passes 38, SetInfo writes "38" and neither condition in ShowTime holds, so the label stays on and reads "38", although the design is to show only the last ten seconds. A row object taken over by a fresh task with plenty of time goes wrong the same way. With one rule evaluated on every call, 38 is outside the window and the label is switched off.

The second case is the order of calls. The battle UI fills a row through SetInfo and passes progress.isComplete_ to SetIsCompleteOrFail, probably in that order within one refresh. SetInfo judges done-ness by the background, which at that point still reflects the previous refresh. With 6.2 seconds left on a task that has just been completed, SetInfo shows "6", then flag 2 swaps in the done background and WinFlag_, and nothing touches the label. The done row carries a countdown until SetInfo runs again.

The mirror image happens when a done row goes back to being in progress. SetInfo with 5 seconds sees the old done background, hides the label and returns. SetIsCompleteOrFail(1) then restores the default background, yet the label stays hidden until another SetInfo. Under the new lines the first call still hides it, because the remembered status is done, but the second call re-evaluates the rule and the label appears with "5" at once.

The root cause is that the row's status lives only in a sprite name. A background is an output, and reading it back makes a display detail carry logic: renaming that sprite in the atlas, or changing the string in one place and not the other, would quietly break the timer. I prefer to hold the status in a private field, RowState_, set in the same switch cases that choose the background, and to let the background be purely visual.

I could keep the sprite comparison and add a label update to each case of SetIsCompleteOrFail. That would fix the lingering timer on done rows, but it would leave two methods each holding part of the visibility rule, and the time-goes-up case would still need its own fix in ShowTime. One predicate, IsCountdownVisible, that combines status, task type and remaining time is smaller to reason about, and both entry points can ask it the same question.

Failed rows need a decision. At present only the done background suppresses the timer, so a failed row with 4 seconds left still shows "4" next to its fail flag. A countdown says there is still time to act, which is false once the task has failed, so I treat fail like done: only a row in progress may show it. This is a deliberate visible difference.

Task types without a countdown are the other gap. SetInfo calls ShowTime for five types only, and for kill, tower-less and tower-over rows it writes the label's text but never changes its visibility unless the done background is set, so a row that previously held a timed task can keep its timer. I keep exactly the same five types but move them into HasCountdown, and the predicate answers false for the rest. SetInfo can then call ShowTime unconditionally, and an untimed row is actively hidden instead of ignored.

The bounds stay where they are. Exactly 10 is still shown, 10.4 is not, and 0 or below is hidden. The "0" format still rounds, so 7.6 reads "8", and 0.3 is still visible and reads "0". I leave that rounding alone, because changing how seconds are presented is a separate question from when they appear.

The text itself also gets a single writer. SetInfo currently writes a value clamped at zero, and ShowTime may overwrite it from the unclamped CurTime_, so a time of -3 ends up as "-3" on a label that is hidden in the same call. Now ShowTime writes the clamped value and sets visibility together, so -3 gives "0" on a hidden label and the clamping in SetInfo is no longer needed. CurTime_ keeps the raw value, since the predicate only needs to know that it is not above zero.

The initial status matters because the enum's first member is fail. A default-initialised field would start every fresh row as failed, and its first SetInfo would hide a valid timer, so the field starts as EN_RUNNING. That matches a row whose background is not the done sprite. A prefab saved with the done background would behave differently on its first SetInfo, but the status call that follows settles it. I should still check the prefab, and also that its time label is not meant to be on by default.

SetIsCompleteOrFail accepts any int, and a value outside 0, 1 and 2 currently hides all three flags and leaves the background alone. RowState_ is likewise left alone in that case, so the timer follows the last known status just as the background does. If the method runs before any SetInfo, CurTime_ is 0 and the label is simply hidden. The method now depends on TimeLabel_ being wired up, but SetInfo already uses that label on every call.

For callers, both signatures and the public ShowTime remain. ShowTime called directly now applies the whole rule instead of only the time bounds, so it can no longer enable a timer on a done, failed or untimed row. Losing the early return also means the win-scene text is refreshed for done rows. SetInfo has already written the progress pair by then, and ShowWinSceneTime should repeat the same numbers, so I expect no difference in the text.

A test should drive a row through short sequences and assert the label's active state and text after every call, since the faults lie in the transitions. The ones worth pinning are 8 then 38 on a gold row, 6.2 followed by flag 2, a done row given 5 and then flag 1, a failed row with 4 left, and a timed row reused for a kill task. Boundary checks at 10, 10.4, 0 and -3 fix the window, and an unknown flag should leave the timer following the previous status.

@@ -1,8 +1,9 @@
 /*
  * Drives one compact in-battle task row. SetInfo fills the progress text, the countdown and an
  * icon chosen by task type. SetIsCompleteOrFail swaps the background sprite and shows the fail,
- * normal or done flag. SetInfo reads the background sprite name back to decide whether to show the
- * countdown, so the state set by SetIsCompleteOrFail changes what a later SetInfo call displays.
+ * normal or done flag. The row remembers its state in RowState_, and both methods finish by
+ * calling ShowTime, which decides from state, task type and remaining time whether the countdown
+ * is visible. The countdown is therefore right after either call, in whichever order they come.
  */
 using UnityEngine;
 using Calratec;
@@ -24,7 +25,27 @@
 
     public GameObject EF_;
 
+    /// <summary>
+    /// 条目状态
+    /// </summary>
+    private enum ERowState
+    {
+        EN_FAIL,//失败
+        EN_RUNNING,//进行中
+        EN_DONE,//完成
+    }
+
+    /// <summary>
+    /// The countdown is only shown when at most this many seconds remain.
+    /// </summary>
+    private const float CountdownWindow = 10f;
+
     private ETaskType TaskType_;
+
+    /// <summary>
+    /// Last state given to SetIsCompleteOrFail; a fresh row counts as in progress.
+    /// </summary>
+    private ERowState RowState_ = ERowState.EN_RUNNING;
 
     /// <summary>
     /// Remaining seconds as passed to SetInfo, kept unclamped; ShowTime reads it.
@@ -40,19 +61,45 @@
     /// </summary>
     public void ShowTime()
     {
-        // The countdown label is only turned on in the last ten seconds, and the "0" format
-        // rounds, so 7.6 shows as "8". Above ten, the label's visibility is left as it was.
-        if (CurTime_ <= 10)
-        {
-            TimeLabel_.gameObject.SetActive(true);
-            TimeLabel_.text = CurTime_.ToString("0");
-        }
-        // This is tested after the first check, so at zero or below the label ends up hidden even
-        // though the branch above just enabled it.
-        if (CurTime_ <= 0)
-        {
-            TimeLabel_.gameObject.SetActive(false);
-           
+        // Only the displayed text is clamped to zero; CurTime_ keeps the negative value. The "0"
+        // format rounds, so 7.6 shows as "8".
+        TimeLabel_.text = Mathf.Max(CurTime_, 0f).ToString("0");
+        // Set on every call, so nothing is left over from an earlier time, state or task type.
+        TimeLabel_.gameObject.SetActive(IsCountdownVisible());
+    }
+
+    /// <summary>
+    /// 是否显示倒计时
+    /// </summary>
+    private bool IsCountdownVisible()
+    {
+        // A done or failed row has nothing left to count down to.
+        if (RowState_ != ERowState.EN_RUNNING)
+        {
+            return false;
+        }
+        if (!HasCountdown(TaskType_))
+        {
+            return false;
+        }
+        return CurTime_ > 0 && CurTime_ <= CountdownWindow;
+    }
+
+    /// <summary>
+    /// 该任务类型是否有倒计时
+    /// </summary>
+    private static bool HasCountdown(ETaskType type)
+    {
+        switch (type)
+        {
+            case ETaskType.EN_NATURE_NUM:
+            case ETaskType.EN_MONEY_NUM:
+            case ETaskType.EN_HIDDEN_GOODS:
+            case ETaskType.EN_HIDDEN_TOWER:
+            case ETaskType.EN_WIN_SCENE:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -81,13 +128,6 @@
         CurTime_ = time;
         
         GoodsNumberLabel_.text = number +"/"+ maxnumber ;
-        // Only the displayed text is clamped to zero. CurTime_ keeps the negative value, which
-        // ShowTime then treats as expired.
-        if (time < 0)
-        {
-            time = 0;
-        }
-        TimeLabel_.text = time.ToString("0");
         //设置icon
         switch (type)
         {
@@ -127,22 +167,7 @@
         }
         
      //显示时间
-     if (Bg_.spriteName == "texture_uigame_DoneBG")
-     {
-         // A row already marked done, meaning its background was set by SetIsCompleteOrFail with
-         // flag 2, hides its timer and returns early. This also skips the win-scene text below.
-         TimeLabel_.gameObject.SetActive(false);
-         return;
-     }
-     else
-     {
-         // Only these five task types show a countdown; kill, tower-less and tower-over rows never
-         // show or hide the label here.
-         if (TaskType_ == ETaskType.EN_NATURE_NUM || TaskType_ == ETaskType.EN_MONEY_NUM || TaskType_ ==  ETaskType.EN_HIDDEN_GOODS || TaskType_ == ETaskType.EN_HIDDEN_TOWER || TaskType_ == ETaskType.EN_WIN_SCENE)
-         {
-             ShowTime();
-         }
-     }
+     ShowTime();
 
      if (TaskType_ == ETaskType.EN_WIN_SCENE)
      {
@@ -161,21 +186,27 @@
         FailFlag_.SetActive(false);
 
         // All three flags were hidden first, so any value other than 0, 1 or 2 leaves no flag
-        // showing and the background unchanged.
+        // showing, and the background and RowState_ unchanged.
         switch (flag)
         {
             case 0:
+                RowState_ = ERowState.EN_FAIL;
                 Bg_.spriteName = "texture_uigame_FailBG";
                 FailFlag_.SetActive(true);
                 break;
             case 1:
+                RowState_ = ERowState.EN_RUNNING;
                 Bg_.spriteName = "texture_uigame_default";
                 NormalFlag_.SetActive(true);
                 break;
             case 2:
+                RowState_ = ERowState.EN_DONE;
                 Bg_.spriteName = "texture_uigame_DoneBG";
                 WinFlag_.SetActive(true);
                 break;
         }
+
+        // The new state may show or hide the countdown, so it does not wait for the next SetInfo.
+        ShowTime();
     }
 }
